A monthly report row cannot be read when one of its number cells (units, partner share, total income or customer price) is blank, even though every other cell is fine. Such rows should load. A blank number should read as zero through the existing members, whose types stay as they are. Calling code must also be able to tell a blank from a reported zero, for each number column and for the row as a whole, so that missing amounts do not slip silently into totals. Cells holding text that is not a number should still fail, and records built in code should still be written with zeros.

The row type declares its number columns as plain value types: mUnits is an int, and mPartnerShare, mTotalIncome and mCustomerPrice are decimals. FileHelpers converts each cell to the type of the field it belongs to. An empty cell has no number in it, an int or decimal field cannot hold "nothing", and none of these fields names a substitute value. So the library has nothing it can assign and raises an error for that field. The comment above mUnits says as much: those cells must hold numbers.

That is stricter than the row needs to be. The customer price sits near the end of the record and is a separate fact from the partner share and the total income. Losing the whole row because that one cell is empty throws away figures that are perfectly readable. The text columns do not have this problem, since an empty cell is an acceptable string.

The smallest fix would be a null-value attribute with zero on each of the four fields. It would get the rows through, but it makes an empty cell and a cell containing 0 identical from then on. In a report about money that is a bad trade: a missing total income would add nothing to a sum, and no code downstream could notice. Today's failure is at least loud, and I do not want to replace it with a silent wrong total.

Making the four private fields nullable avoids that. FileHelpers understands nullable fields: it still uses the ordinary int or decimal conversion when there is text, and it stores null when the cell is empty. No custom converter is needed, so the way real numbers are parsed stays in the library's hands. I prefer that to writing my own parser, which would have to reproduce every number format the library accepts and could easily reject something that loads today.

The public side has to remain compatible. Units stays an int, and PartnerShare, TotalIncome and CustomerPrice stay decimals, because turning the properties nullable would break any code that assigns them to a plain variable or does arithmetic with them. The getters therefore fall back to zero when the field is null, and the setters keep taking the plain type. Code that only ever sees filled cells gets the same values as before.

The distinction is exposed through read-only flags beside each number: HasUnits, HasPartnerShare, HasTotalIncome and HasCustomerPrice. Each one simply asks whether its field has a value. On top of those, HasBlankNumbers answers for the whole row, which is what an import loop most likely wants when it decides whether to flag a record. It is built from the four flags, so it cannot drift away from them.

Take a row whose cells are units 3, partner share 0.70, total income 2.10 and an empty customer price. With the present declarations the first three convert, and the empty cell then stops the record because mCustomerPrice is a decimal. With nullable fields the row loads: Units is 3, PartnerShare is 0.70, TotalIncome is 2.10 and CustomerPrice is 0. HasCustomerPrice is false and HasBlankNumbers is true, while the other three flags are true.

Compare that with the same row carrying 0 as its customer price. It loads today with CustomerPrice at 0, and it still does. The only addition is that HasCustomerPrice is true and HasBlankNumbers is false. A cell containing something like n/a is neither blank nor a number, so it goes to the normal decimal conversion and fails there as it does now. I am relaxing the rule for absence only, not for bad data.

There is a trap on the writing side. A nullable field defaults to null, whereas a plain int or decimal defaults to zero. If someone creates a record in code, leaves a number unset and writes it with the engine, the column holds a zero today, and with a bare nullable field it would become empty. Initialising the four fields to zero keeps that behaviour. It also makes the flags sensible for such objects: they start true, in line with the zeros that would be written. Reading is not affected, since the engine assigns every column, including the null for an empty cell.

Assigning through a property always stores a real value, so setting CustomerPrice to 0 on a row that came in blank turns HasCustomerPrice true. I think that is right, because at that point the caller has stated the number, and the comments on the flags say so. I leave out any way to set a number back to blank; nothing here calls for it. A row that is read with an empty cell and written back untouched should keep that cell empty, since the field is still null.

The field order must not move, because the engine maps columns to fields by declaration order. Only the types and initial values of the four fields change, and the flags are computed properties with no storage of their own, so no extra column appears in the layout. An auto-implemented property would be a mistake here, as its hidden backing field could be taken for a column. Two comments also stop being true: the one saying number cells must hold numbers, and the opening one saying the properties only wrap the fields. Both need to describe the blank case.

Two things outside this type deserve a check. If a grid is bound directly to these records, the five new public properties would probably show up as extra read-only columns unless the columns are chosen explicitly. And code that currently relies on the read error to reject rows with empty numbers will now receive those rows, so it should probably consult HasBlankNumbers. The FileHelpers version in use also has to support nullable fields, which any release from the 2.x line onward should do.

Tests should feed tab-separated text through the engine, with a header line and three trailing lines around the data. I would pin one row per number column with just that cell empty, asserting a zero value, a false flag for that column only and a true HasBlankNumbers. Beside those belong a row with explicit zeros where every flag is true, a row with non-numeric text that still fails, and a record built in code and written out with zeros. A last case assigns 0 over a blank and expects the flag to turn true.

@@ -1,8 +1,9 @@
 /*
  * Defines the tab-separated monthly report row read by FileHelpers. The engine fills the private
- * fields in their declared order, one per column; the public properties only wrap those fields,
- * and their order has no effect on parsing. The first line and last three lines are skipped and
- * blank lines are ignored.
+ * fields in their declared order, one per column; the public properties only read and write those
+ * fields, turning a blank number into zero, and their order has no effect on parsing. The Has
+ * properties are computed and match no column. The first line and last three lines are skipped
+ * and blank lines are ignored.
  */
 using System;
 using FileHelpers;
@@ -12,6 +13,11 @@
 	/// <summary>
 	/// Represents an Apple Monthly CSV report (V1)
 	/// </summary>
+	/// <remarks>
+	/// A row may leave any of its number cells blank. The number then reads as zero, and the
+	/// matching Has property is false, so that a missing amount can be told from a reported zero.
+	/// HasBlankNumbers answers the same question for the whole row.
+	/// </remarks>
 	[IgnoreFirst(1)]
 	[IgnoreLast(3)]
 	[IgnoreEmptyLines()]
@@ -34,11 +40,12 @@
 		string mVendorID;
 		/// <summary>
 		/// Units is parsed as an integer and the money columns as decimal, so those cells must hold
-		/// numbers.
-		/// </summary>
-		int mUnits;
-		decimal mPartnerShare;
-		decimal mTotalIncome;
+		/// numbers or be blank. A blank cell is stored as null. The initial zeros are for records
+		/// built in code: a number that is never set is written as zero, not as a blank cell.
+		/// </summary>
+		int? mUnits = 0;
+		decimal? mPartnerShare = 0m;
+		decimal? mTotalIncome = 0m;
 		string mCurrency;
 		string mTransactionType;
 		string mAppleID;
@@ -51,7 +58,10 @@
 		string mCountryCode;
 		string mPreOrder;
 		string mPromoCode;
-		decimal mCustomerPrice;
+		/// <summary>
+		/// Holds a number or null for a blank cell, like the other money columns.
+		/// </summary>
+		decimal? mCustomerPrice = 0m;
 		string mCustomerCurrency;
 		
 		public DateTime BeginDate
@@ -74,17 +84,49 @@
 		{
 			get { return mVendorID; } set { mVendorID = value; }
 		}
+		/// <summary>
+		/// Reads as zero when the cell was blank; see HasUnits.
+		/// </summary>
 		public int Units
 		{
-			get { return mUnits; } set { mUnits = value; }
-		}
+			get { return mUnits ?? 0; } set { mUnits = value; }
+		}
+		/// <summary>
+		/// False when the Units cell was blank. Setting Units, even to zero, makes it true.
+		/// </summary>
+		public bool HasUnits
+		{
+			get { return mUnits.HasValue; }
+		}
+		/// <summary>
+		/// Reads as zero when the cell was blank; see HasPartnerShare.
+		/// </summary>
 		public decimal PartnerShare
 		{
-			get { return mPartnerShare; } set { mPartnerShare = value; }
-		}
+			get { return mPartnerShare ?? 0m; } set { mPartnerShare = value; }
+		}
+		/// <summary>
+		/// False when the PartnerShare cell was blank. Setting PartnerShare, even to zero, makes
+		/// it true.
+		/// </summary>
+		public bool HasPartnerShare
+		{
+			get { return mPartnerShare.HasValue; }
+		}
+		/// <summary>
+		/// Reads as zero when the cell was blank; see HasTotalIncome.
+		/// </summary>
 		public decimal TotalIncome
 		{
-			get { return mTotalIncome; } set { mTotalIncome = value; }
+			get { return mTotalIncome ?? 0m; } set { mTotalIncome = value; }
+		}
+		/// <summary>
+		/// False when the TotalIncome cell was blank. Setting TotalIncome, even to zero, makes it
+		/// true.
+		/// </summary>
+		public bool HasTotalIncome
+		{
+			get { return mTotalIncome.HasValue; }
 		}
 		public string Currency
 		{
@@ -134,9 +176,27 @@
 		{
 			get { return mPromoCode; } set { mPromoCode = value; }
 		}
+		/// <summary>
+		/// Reads as zero when the cell was blank; see HasCustomerPrice.
+		/// </summary>
 		public decimal CustomerPrice
 		{
-			get { return mCustomerPrice; } set { mCustomerPrice = value; }
+			get { return mCustomerPrice ?? 0m; } set { mCustomerPrice = value; }
+		}
+		/// <summary>
+		/// False when the CustomerPrice cell was blank. Setting CustomerPrice, even to zero, makes
+		/// it true.
+		/// </summary>
+		public bool HasCustomerPrice
+		{
+			get { return mCustomerPrice.HasValue; }
+		}
+		/// <summary>
+		/// True when at least one number cell of the row was blank and has not been set since.
+		/// </summary>
+		public bool HasBlankNumbers
+		{
+			get { return !(HasUnits && HasPartnerShare && HasTotalIncome && HasCustomerPrice); }
 		}
 		public string CustomerCurrency
 		{
